The pause-menu tests spell out the same harness steps again and again as raw strings: the double punch, opening the pause menu with a key, stepping the highlight down, and confirming with guiJump. The walk to QuitGame2 is typed out in full in two tests, and every pause is written out by hand. Any change to a step's wait or button means hunting down every copy, and a missed copy would quietly change what a test drives. The menu actions should each be named once and reused. Every test must still run the same steps, in the same order, with the same checks.

Each test in this class drives the game through `Game.Run` and `Level(...).Run(...)`, passing a flat list of step strings such as "touch guiFist" and "wait 0.5". Most of these strings come in fixed pairs, an action followed by the wait that lets it settle. A handful of such pairs, strung together, make up every scenario in the file.

The repetition is easy to spot. "touch guiFist", "wait 0.5" appears twice in a row in the first test and again in the third, and both times it means "punch the block at 21,3 away". "key Escape", "wait 0.5" opens the pause menu in four places. "touch guiDown", "wait 1" appears twice in a row in the first two tests, and both times it moves the highlight from QuitGame1 to QuitGame2. "touch guiJump", "wait 0.5" confirms a menu choice in three tests. None of these sequences has a name. A reader has to recognise the meaning from the strings, and the comments keep explaining it ("Two guiDown steps move the highlight…", "KeypadEnter opens the pause menu in the same way Escape does").

The real cost is keeping the copies in step. Suppose the pause transition needs a longer wait, or selecting a menu item needs a pause of 1.5 instead of 1. Every copy then has to be found and changed by hand. The copies are spread over single `Run` calls and chained `Level(...).Run(...)` calls, and some are glued to other steps in one long argument list. That makes them easy to miss. A missed copy does not fail loudly. It just makes one test drive the menu a little differently from the others.

My plan is to give each recurring sequence one name at the top of the class. `PunchTwice`, `Down` and `Confirm` become static readonly string arrays. The quit selection, two `Down`s, becomes `SelectQuit`. Pausing becomes a small function `Pause(string key)` that returns "key " + key followed by "wait 0.5". It has to take the key because the second test pauses with KeypadEnter and the others with Escape. That difference is exactly what the second test exercises, so it must survive.

Several calls pass more than one sequence in a single `Run`. For those I need a way to join arrays into one list, so I add `Steps(params string[][] parts)`, which flattens the parts in order with `SelectMany` and `ToArray`. That needs `using System.Linq;`, which is part of the standard library. `Run` probably takes its steps as a params string array. If so, passing it one joined array hands it the same sequence of strings it receives today. Each call keeps its own boundary, so the steps run in exactly the same `Run` or `Level(...).Run(...)` invocation as before.

I also considered splitting each chained `Level(...).Run(...)` into a bare `g.Level(...)` followed by helper calls that take the `Game`. I reject that because it changes the shape of the harness calls. `Level` may well do its work only when its `Run` is called, so every chained call stays chained and only its argument list changes. I also chose not to hide assertions inside helpers. The checks between the steps are the point of each test, and moving them would make the scenarios harder to read.

Here are the mappings, traced call by call. In the first test, `Level(...).Run(PunchTwice)` sends "touch guiFist", "wait 0.5", "touch guiFist", "wait 0.5", which is what it sends now. `g.Run(Pause("Escape"))` sends "key Escape", "wait 0.5". `g.Run(SelectQuit)` sends "touch guiDown", "wait 1", "touch guiDown", "wait 1". `g.Run(Confirm)` sends "touch guiJump", "wait 0.5". The Continue call becomes `Steps(new[] { "wait 9", "touch guiJump", "wait 1" }, Down, new[] { "touch guiJump", "wait 5" })`, which flattens to "wait 9", "touch guiJump", "wait 1", "touch guiDown", "wait 1", "touch guiJump", "wait 5". That is the same seven strings in the same order. Its first and last confirms keep their own waits of 1 and 5, which is why they stay literal and do not use `Confirm`.

In the second test, `Steps(Pause("KeypadEnter"), SelectQuit, Confirm)` flattens to "key KeypadEnter", "wait 0.5", "touch guiDown", "wait 1", "touch guiDown", "wait 1", "touch guiJump", "wait 0.5". That matches the eight strings written out today.

In the third test, `Steps(PunchTwice, Pause("Escape"), Down)` gives the two punches, "key Escape", "wait 0.5", then a single "touch guiDown", "wait 1". The test then checks NewGame2 before confirming, so the single `Down` is correct and `SelectQuit` would be wrong there. The fourth test's `Level("").Run(Pause("Escape"))` and the fifth test's `Steps(new[] { "wait 1" }, Pause("Escape"))` also reproduce their current strings exactly.

There is one ordering detail. `SelectQuit` is a static field initialised from `Steps(Down, Down)`. C# runs static field initialisers in textual order, so `Down` must be declared above `SelectQuit`, or it would still be null when `SelectQuit` is built. I place the declarations in dependency order. The arrays are shared between tests, but nothing mutates them: `Steps` only reads its inputs and returns a fresh array, and `Run` probably only reads its arguments. xUnit creates a new class instance per test, but static state is shared, so it matters that the arrays are never written to.

I touch no assertion. Every `Assert` stays where it is, with the same expected values, so no check is dropped or loosened. The comments stay true as well. The one about two guiDown steps still describes `SelectQuit`. The KeypadEnter comment still describes `Pause("KeypadEnter")`. I add a short comment above the shared sequences saying what they are and why `Steps` exists. The test method names, which the xUnit runner reports, are unchanged.

As a check that nothing drifted, each test's behaviour should match today's line for line. The first test still ends in Level1 with only the 23,3 cube present and 3 wood. The second still writes slot 4 and leaves slot 2's listing empty. The third still destroys the old hero and clears the listing. The fourth and fifth still pause and resume as before. If any of those outcomes changed, the flattening would be at fault, because the checks themselves stay as they are.

@@ -4,6 +4,7 @@
  * keys into keys ending in that number. Continue then copies them back. The OUYA menu and resume
  * events pause and resume like the keyboard path.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,24 @@
 	// Job 8: the pause menu in Level1, its save slots, and the OUYA console's buttons.
 	public class PauseTests
 	{
+		// Step sequences the tests share. Run takes all of a call's steps as one list, so
+		// Steps joins several sequences into a single list in order.
+		static readonly string[] PunchTwice = { "touch guiFist", "wait 0.5", "touch guiFist", "wait 0.5" };
+		static readonly string[] Down = { "touch guiDown", "wait 1" };
+		static readonly string[] Confirm = { "touch guiJump", "wait 0.5" };
+		// Two guiDown steps move the highlight from QuitGame1 to QuitGame2.
+		static readonly string[] SelectQuit = Steps(Down, Down);
+
+		static string[] Pause(string key)
+		{
+			return new[] { "key " + key, "wait 0.5" };
+		}
+
+		static string[] Steps(params string[][] parts)
+		{
+			return parts.SelectMany(p => p).ToArray();
+		}
+
 		[Fact]
 		public void QuitSavesIntoTheActiveSlotAndContinueRestoresIt()
 		{
@@ -23,16 +42,16 @@
 				// Each level entry is four comma-separated numbers ending in a semicolon, and the
 				// first two are the grid position used by Game.At. Two punches remove the block at
 				// 21,3, so only the 23,3 entry is left in the listing.
-				g.Level("21,3,1,1;23,3,1,6;").Run("touch guiFist", "wait 0.5", "touch guiFist", "wait 0.5");
+				g.Level("21,3,1,1;23,3,1,6;").Run(PunchTwice);
 				Assert.Equal("23,3,1,6;", PlayerPrefs.GetString("saveListing"));
-				g.Run("key Escape", "wait 0.5");
+				g.Run(Pause("Escape"));
 				Assert.True(Game.Hero.pausedselection);
 				Assert.True(Game.Shown("QuitGame1"));
 				// Two guiDown steps move the highlight from QuitGame1 to QuitGame2, and guiJump
 				// confirms it.
-				g.Run("touch guiDown", "wait 1", "touch guiDown", "wait 1");
+				g.Run(SelectQuit);
 				Assert.True(Game.Shown("QuitGame2"));
-				g.Run("touch guiJump", "wait 0.5");
+				g.Run(Confirm);
 				Assert.Equal("Menu", Engine.sceneName);
 				Assert.Equal(1, PlayerPrefs.GetInt("game2survive"));
 				Assert.Equal("23,3,1,6;", PlayerPrefs.GetString("saveListing2"));
@@ -42,7 +61,7 @@
 				// have come from slot 2.
 				PlayerPrefs.SetString("saveListing", "");
 				PlayerPrefs.SetInt("wood", 0);
-				g.Run("wait 9", "touch guiJump", "wait 1", "touch guiDown", "wait 1", "touch guiJump", "wait 5");
+				g.Run(Steps(new[] { "wait 9", "touch guiJump", "wait 1" }, Down, new[] { "touch guiJump", "wait 5" }));
 				Assert.Equal("Level1", Engine.sceneName);
 				Assert.Equal("23,3,1,6;", PlayerPrefs.GetString("saveListing"));
 				Assert.NotNull(Game.At("Cube@", 23, 3));
@@ -61,7 +80,7 @@
 				PlayerPrefs.SetInt("save4", 1);
 				PlayerPrefs.SetInt("easy", 1);
 				// KeypadEnter opens the pause menu in the same way Escape does.
-				g.Level("23,3,1,6;").Run("key KeypadEnter", "wait 0.5", "touch guiDown", "wait 1", "touch guiDown", "wait 1", "touch guiJump", "wait 0.5");
+				g.Level("23,3,1,6;").Run(Steps(Pause("KeypadEnter"), SelectQuit, Confirm));
 				Assert.Equal(1, PlayerPrefs.GetInt("game4easy"));
 				Assert.Equal("23,3,1,6;", PlayerPrefs.GetString("saveListing4"));
 				Assert.Equal("", PlayerPrefs.GetString("saveListing2"));
@@ -74,10 +93,10 @@
 		{
 			using (Game g = new Game())
 			{
-				g.Level("21,3,1,1;").Run("touch guiFist", "wait 0.5", "touch guiFist", "wait 0.5", "key Escape", "wait 0.5", "touch guiDown", "wait 1");
+				g.Level("21,3,1,1;").Run(Steps(PunchTwice, Pause("Escape"), Down));
 				PlayerAnimation before = Game.Hero;
 				Assert.True(Game.Shown("NewGame2"));
-				g.Run("touch guiJump", "wait 0.5");
+				g.Run(Confirm);
 				// The reload destroys the old hero, and a destroyed Unity object converts to
 				// false.
 				Assert.False(before);
@@ -92,7 +111,7 @@
 		{
 			using (Game g = new Game())
 			{
-				g.Level("").Run("key Escape", "wait 0.5");
+				g.Level("").Run(Pause("Escape"));
 				Assert.True(Game.Hero.pausedselection);
 				g.Run("click guiEndPlay", "wait 0.5");
 				Assert.False(Game.Hero.pausedselection);
@@ -115,7 +134,7 @@
 				Assert.False(Game.Hero.pausedselection);
 				Assert.False(Game.Shown("BuyGame2"));
 				// Checks that the keyboard pause still works after an OUYA resume.
-				g.Run("wait 1", "key Escape", "wait 0.5");
+				g.Run(Steps(new[] { "wait 1" }, Pause("Escape")));
 				Assert.True(Game.Hero.pausedselection);
 			}
 		}
